The map page keeps a navigation session running no matter which facility it appears for. After the facility preference changes, or the facility becomes disabled, the old route, title, destination and EXIT/NEXT buttons come back with the page. The disabled-facility check and the stored facility id also use different name matching. A padded preference can therefore skip the redirect and still load a disabled facility. A missing preference makes the load fail quietly. A navigation session should end when its facility is disabled or replaced, and both checks should agree on which facility is meant.

Each time the page appears, the handler resolves the preferred facility twice. The first lookup compares `x.Name == App.FacilityPreference` exactly and only decides whether to redirect to the unavailable page. The second lookup, inside the later try, compares both sides trimmed and decides which `FacilityId` goes into `Application.Current.Properties["SelectedFacilityId"]`. Between the two, the handler sets `OnGoogleMapsPage` and calls `CreateNavigationExitButton` and `CreateRenderNextLegButton`. Those calls put EXIT and NEXT back on the toolbar whenever `NavigationModeEnabled` is still set.

The navigation state itself is entirely static: `NavigationModeEnabled`, the route held by the shared `_mapUiService`, the page title and `App.NavigatingToBuildingName`. Only `OnItemClicked` ever ends it. Nothing in the appearance path looks at which facility the session began in. If the user starts navigating in one facility, changes the preference, and comes back to the map, the flag is still true and the buttons are restored. The route and, probably, the title set when navigation began still describe the old facility, even though the new facility's id has just been stored.

Take facilities "Main" with id 1 and "North" with id 2, both enabled. Navigation starts in Main, and the preference then changes to "North". Today the appearance finds North, does not redirect, re-adds EXIT (and NEXT if the service agrees), and stores 2 as `SelectedFacilityId`. The route toward a building in Main stays on the service. After the fix, the page remembers that it last appeared for 1. It sees 2 with navigation mode on and ends the session first: the route is cleared, the flag goes false, the title becomes empty and the destination name is nulled. The button helpers then add nothing, because they require `NavigationModeEnabled`.

The mismatch between the two lookups is a separate gap with the same root: the facility is not resolved in one place. Take a preference of " East " and a disabled facility named "East". The exact match fails, so `activeFacility` is null and there is no redirect. The trimmed match then finds East, stores its id and pushes the loading popup, so a disabled facility is loaded. After the fix, a single trimmed lookup finds East, sees `Enabled` false and redirects. A null `App.FacilityPreference` also misbehaves today: the exact match returns null, and the second lookup calls `Trim()` on null, throws, and is swallowed by the catch. That skips `LoadData` and leaves `App.ScannedFromHomePage` untouched. With the preference trimmed through a null-conditional and a blank result treated as no facility, the page falls through to the normal load, which matches what the comment already promises for a null result.

I resolve the facility once at the top of the handler, with both sides trimmed and null names skipped, and use that one result everywhere. The second lookup disappears, and the property write uses `activeFacility` directly. I considered keeping two lookups and only aligning their predicates, but they would still be able to drift apart. Using one result also means the redirect, the session reset and the stored id are all decided by the same object.

To tie a session to its facility, I keep one more static, the `FacilityId` the page last appeared for. It is static because everything else on this page is static. The `App` property creates an instance eagerly, and later constructors replace `PageInstance`, so an instance field could be lost between pages. I type it as object, because the only thing the code does with the id is store it in `Properties`, which takes object. I compare with `object.Equals` so that boxed values compare by value. Writing plain `Equals` inside a page method could be mistaken for the instance overload, so I name `object` explicitly.

The reset runs only when a facility was loaded before, navigation mode is on, and the id differs. On the very first appearance the remembered id is null, so a session that somehow began before the page appeared is left alone. When no facility matches, the remembered id is not touched, just as today no id is stored in that case. The check sits after `OnGoogleMapsPage = true` and before the button try, so the buttons are never re-added for a route that is about to be dropped.

Ending the session needs exactly what `OnItemClicked` already does. I move that body into a private static helper that keeps its own try/catch, like the other static helpers here, and `OnItemClicked` just calls it. The public handler keeps its name and signature, because the constructor subscribes and unsubscribes it by name. The helper acts on `PageInstance`, as the handler always did, so the existing remark about `PageInstance` versus `this` moves into the handler's summary in adjusted form. The order inside stays the same: clear the route, clear the flag, blank the title, null the destination, then remove EXIT and NEXT only when EXIT is present.

A disabled facility should end the session too. Otherwise the flag stays true while the user sits on the unavailable page, and the buttons return as soon as the facility is enabled again. I call the helper before the redirect is posted, but only when navigation mode is on, so an ordinary redirect does not call `ClearRoute` for nothing. The redirect itself is unchanged. It is still posted to the main thread and followed by `return`, so the `OnDisappearing` comment about a redirect leaving `OnGoogleMapsPage` false still holds.

There are a few edge cases. Returning to the same facility with navigation on keeps the session, because the ids are equal. This preserves today's behaviour of restoring EXIT and NEXT on every appearance. If a facility is disabled and the user comes back after it is re-enabled, the session has already ended, so the equal-id check has nothing to do. Going from a disabled facility to another one works the same way, because the flag is already false. If `ClearRoute` throws inside the helper, the catch logs it and the remaining steps are skipped, exactly as in the old click handler. The appearance itself carries on to the button helpers, which may then re-add buttons for the flag that was left set. That matches the existing error handling rather than inventing a new policy.

Callers keep working as before. `MapSearchBox` still sets `NavigationModeEnabled` and calls the two create helpers. `App` still constructs the page and sets `IsInitLoad`. The existing map page tests click `Item` and expect the flag false. The helper does the same removal under the same condition, so those assertions hold.

The visible differences are these. A padded preference now redirects for a disabled facility. A null preference no longer aborts the load. Navigation now ends on a facility change or a disabled facility. The `SelectedFacilityId` key and the value stored under it are the same as before whenever a facility matches, so saved properties are not affected.

A test should set a preference, let the page appear, turn navigation mode on and create the buttons, then switch the preference to another enabled facility and appear again. It should assert that the toolbar is empty, the flag is false and the title is blank. A second case should appear twice for the same facility and check that both items survive. A third should use a disabled facility with surrounding spaces in the preference, check that the unavailable route is requested, and check that navigation mode is off.

@@ -3,7 +3,9 @@
  * flags and a pointer to the newest page. Each constructor moves the toolbar click handlers onto
  * itself and subscribes its own Appearing handler. On each appearance, that handler sends the user
  * to an unavailable page if the preferred facility is disabled. Otherwise it adds the toolbar
- * buttons when navigation mode is on, stores the facility id and shows a loading popup. The static
+ * buttons when navigation mode is on, stores the facility id and shows a loading popup. A
+ * navigation session is tied to the facility it was started in and ends when that facility is
+ * disabled or the page appears for a different one. The static
  * helpers act on PageInstance and the shared service, so a page must be built before they are
  * called.
  */
@@ -28,6 +30,12 @@
         private static bool _sentToHomePage;
 
         /// <summary>
+        /// FacilityId of the facility the page last appeared for. A navigation session belongs to
+        /// it, and null means no facility has been loaded yet.
+        /// </summary>
+        private static object _loadedFacilityId;
+
+        /// <summary>
         /// ClassId is the identity used for duplicate and presence checks on ToolbarItems, so it
         /// must stay unique between the two items.
         /// </summary>
@@ -119,12 +127,24 @@
 
         protected async Task GoogleMapsPage_Appearing(object sender, EventArgs e)
         {
-            // An exact name match, unlike the trimmed match below. A null result, meaning no such
-            // facility, does not redirect and falls through to the normal load.
-            var activeFacility = App.Facilities.FirstOrDefault(x => x.Name == App.FacilityPreference);
+            // The facility is resolved once, with both sides trimmed, and the same result drives
+            // the availability check, the navigation reset and the stored facility id. A missing
+            // or blank preference, or no match, gives null, which does not redirect and falls
+            // through to the normal load.
+            var preference = App.FacilityPreference?.Trim();
+            var activeFacility = string.IsNullOrEmpty(preference)
+                ? null
+                : App.Facilities.FirstOrDefault(x => x.Name != null && x.Name.Trim() == preference);
 
             if (activeFacility != null && !activeFacility.Enabled)
             {
+                // A route inside a facility that has been disabled cannot be followed, so the
+                // session ends before the redirect rather than coming back with the page later.
+                if (NavigationModeEnabled)
+                {
+                    ExitNavigationMode();
+                }
+
                 // Navigation is posted to the main thread. The method returns before the redirect
                 // finishes and skips everything below.
                 MainThread.BeginInvokeOnMainThread(async () =>
@@ -142,6 +162,18 @@
 
             OnGoogleMapsPage = true;
 
+            // When the page comes back for a different facility, the old route, title and toolbar
+            // items are dropped before the button helpers below would restore them.
+            if (activeFacility != null)
+            {
+                if (_loadedFacilityId != null && NavigationModeEnabled && !object.Equals(_loadedFacilityId, activeFacility.FacilityId))
+                {
+                    ExitNavigationMode();
+                }
+
+                _loadedFacilityId = activeFacility.FacilityId;
+            }
+
             try
             {
                 // Button creation has its own try, so a failure here still lets the facility id
@@ -157,13 +189,11 @@
             try
             {
                 OnAppearing();
-                // Trimming both sides means a preference of " Main " still matches a facility
-                // named "Main".
-                var selectedFacility = App.Facilities.FirstOrDefault(x => x.Name.Trim() == App.FacilityPreference.Trim());
-
-                if (selectedFacility != null)
-                {
-                    Application.Current.Properties["SelectedFacilityId"] = selectedFacility.FacilityId;
+                // Uses the facility resolved above, so the id stored here always belongs to the
+                // facility that passed the availability check.
+                if (activeFacility != null)
+                {
+                    Application.Current.Properties["SelectedFacilityId"] = activeFacility.FacilityId;
                 }
 
                 await LoadData();
@@ -270,10 +300,19 @@
         }
 
         /// <summary>
-        /// Acts on PageInstance rather than this. Since only the newest page holds the handler, the
-        /// two are expected to be the same page.
+        /// The EXIT item's handler. It ends navigation on PageInstance rather than this. Since only
+        /// the newest page holds the handler, the two are expected to be the same page.
         /// </summary>
         public void OnItemClicked(object sender, EventArgs e)
+        {
+            ExitNavigationMode();
+        }
+
+        /// <summary>
+        /// Ends the navigation session: clears the route, turns navigation mode off, resets the
+        /// title and destination, and takes the EXIT and NEXT items off the newest page.
+        /// </summary>
+        private static void ExitNavigationMode()
         {
             try
             {
